Counted strings can only be ordered through the native sorting selectors, one pair at a time. Managed code that holds a list or array of these objects has to write its own comparison each time. That comparison must turn the native result into a sign, step around the exception thrown for a null argument, and cope with sorts that reorder equal entries. I want ready-made ascending and descending comparers, plus a way to get a sorted copy of any sequence. Both should follow the native ordering, put null entries first, and keep equal-count entries in their original order.

The class already exposes the two native ordering selectors as instance methods. SortByCountAscending and SortByCountDescending each reject a null argument with ArgumentNullException. Each then sends sortByCountAscending: or sortByCountDescending: to either the object itself or its superclass implementation, depending on IsDirectBinding, and casts the native int straight to NSComparisonResult. That is enough for a single pairwise question, but nothing helps a managed caller sort a collection of counted strings.

The usual managed sorting entry points want either an IComparer<T> or a Comparison<T> that returns a plain int. Today a caller has to adapt the instance methods by hand, and that adaptation has three traps. The first is nulls: SortByCountAscending(null) throws, whereas an IComparer<T> is expected to treat null as smaller than any instance. The second is the sign: the native method returns an int that is cast, unchecked, to NSComparisonResult, so nothing promises the value is exactly -1, 0 or 1. The third is stability: Array.Sort and List.Sort are not stable, so counted strings that the native side reports as equal can come out in any order relative to their original positions.

I do not want to reimplement the ordering in managed code by reading Count on both sides and comparing the uints. The class exists to forward to the native implementation, and the native sortByCount methods probably carry whatever tie rules the native class defines. A managed copy could disagree with an NSArray sorted using the same selectors. So the comparers send exactly the same messages as the existing instance methods, by calling those methods. That also means subclasses that are not direct bindings keep their superclass dispatch.

The shape I settle on is a private nested comparer type that holds one bool for the direction. Its Compare first returns 0 when both references are the same object, which also covers two nulls. It then returns -1 for a null x and 1 for a null y, and only after that calls x.SortByCountAscending(y) or x.SortByCountDescending(y). The NSComparisonResult is cast back to int and passed through Math.Sign. Two static readonly instances, one per direction, sit next to the other static readonly fields at the bottom of the class. Two public static properties hand them out, so callers never allocate a comparer and the instances are never exposed as writable fields.

For the sorted copy, I add a static SortByCount that takes any IEnumerable<QZCountedString> and a bool for the direction, and returns a new array. The input is copied into a List so it is enumerated exactly once. Instead of sorting the objects themselves, I sort an array of their original indices. The Comparison<int> asks the chosen comparer first and falls back to comparing the two indices when the comparer answers 0. That gives a stable result out of the unstable Array.Sort without any hand-written merge sort. The final array is then filled by reading the list through the sorted indices. A null sequence throws ArgumentNullException with the parameter name, in the same style as the other argument checks in the file.

A worked example makes the difference concrete. Take three counted strings in the order a (count 2), b (count 2), c (count 1), and sort them ascending. Today a caller passing a hand-written comparison over SortByCountAscending to List.Sort may get c, a, b or c, b, a, because the sort is unstable and the native method presumably reports a and b as the same. With SortByCount(list, true) the index fallback always yields c, a, b. With false it yields a, b, c, because a and b again keep their original order and c comes last.

A second example covers nulls. Sorting the sequence x (count 5), null, y (count 3) today throws ArgumentNullException("countedString") as soon as the null is compared as the argument. If the null ends up as the receiver instead, a hand-written comparison throws NullReferenceException. With the new comparer, the null is placed first in either direction, so an ascending sort gives null, y, x, assuming the native method orders 3 before 5. No native message is ever sent with a null handle.

On the sign, suppose the native sortByCountAscending: returned 7 for some pair. Today SortByCountAscending hands that back as (NSComparisonResult)7, which matches none of the named members. The comparer turns it into 1, so managed sorting code gets the sign it expects. Zero stays zero, which is exactly the case the stable fallback relies on.

The instance methods themselves stay untouched. Their null checks, their exceptions and their dispatch on IsDirectBinding keep working as they do now. The comment in SortByCountAscending saying that the native method decides the ordering sign remains true. I add one sentence there pointing out that the comparers keep only that sign, so a reader does not assume the raw value flows further.

The addressing code in other parts of the program receives QZCountedString objects from Runtime.GetNSObject after addString: and addString:userInfo:. Nothing in that path changes, because I add only static members and a private nested type. The new using for System.Collections.Generic brings in IComparer<T>, IEnumerable<T> and List<T>. Comparison<T>, Array.Sort and Math.Sign come from System, which the file already imports.

The header comment at the top describes what the wrapper does. I extend it with a sentence about the managed comparers and the sorted copy, so it no longer implies that every member of the class is a direct message send. The nested comparer sits in its own small region after the properties region, and the public helpers sit in a sorting region right after the two sort methods they build on.

One subtle point about disposed objects: once Dispose has zeroed a Handle, messaging that handle sends to nil, which presumably returns 0. The comparer would then report such an instance as equal to anything, and the stable sort would leave it where it was. I do not add a special case, because the instance methods behave the same way today, and the task is about ordering live objects.

Tests should pin down several things. A comparer called with the same instance twice must return 0 without relying on the native call. Null against an instance must give -1 and the reverse must give 1, in both directions. The ascending and descending properties must return the same object on every read. SortByCount must return a new array of the same length and leave the input list unchanged. Entries with equal counts must keep their original relative order in both directions, and a null sequence must throw ArgumentNullException naming countedStrings. An empty sequence should come back as an empty array rather than null.

@@ -6,9 +6,12 @@
  * lives in the same assembly as SessionControllerWrapperNew.Messaging.this_assembly, and every
  * later call branches on that flag to message either the object itself or its superclass
  * implementation. The managed wrapper returned for UserInfo is kept in a field until Dispose sees
- * the native handle cleared.
+ * the native handle cleared. Managed comparers and a stable sorted-copy helper reuse the two
+ * native sorting selectors, so collections of instances can be ordered from C# the same way the
+ * native side orders them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac.AppKit;
 using MonoMac.CoreAnimation;
@@ -138,7 +141,7 @@
 				throw new ArgumentNullException ("countedString");
 			if (IsDirectBinding) {
 				// The native int result is cast straight to NSComparisonResult, so the native
-				// method decides the ordering sign.
+				// method decides the ordering sign. The managed comparers keep only that sign.
 				return (NSComparisonResult) Messaging.int_objc_msgSend_IntPtr (this.Handle, selSortByCountAscending_Handle, countedString.Handle);
 			} else {
 				return (NSComparisonResult) Messaging.int_objc_msgSendSuper_IntPtr (this.SuperHandle, selSortByCountAscending_Handle, countedString.Handle);
@@ -156,6 +159,53 @@
 				return (NSComparisonResult) Messaging.int_objc_msgSendSuper_IntPtr (this.SuperHandle, selSortByCountDescending_Handle, countedString.Handle);
 			}
 		}
+
+		#region Sorting helpers
+
+		/// <summary>
+		/// Orders instances the way the native sortByCountAscending: implementation does.
+		/// Null entries sort first.
+		/// </summary>
+		public static IComparer<QZCountedString> AscendingByCountComparer {
+			get { return ascendingByCount; }
+		}
+
+		/// <summary>
+		/// Orders instances the way the native sortByCountDescending: implementation does.
+		/// Null entries sort first.
+		/// </summary>
+		public static IComparer<QZCountedString> DescendingByCountComparer {
+			get { return descendingByCount; }
+		}
+
+		/// <summary>
+		/// Returns a new array holding the given counted strings ordered by count. Entries the
+		/// native comparison reports as the same keep their original relative order.
+		/// </summary>
+		public static QZCountedString[] SortByCount (IEnumerable<QZCountedString> countedStrings, bool ascending)
+		{
+			if (countedStrings == null)
+				throw new ArgumentNullException ("countedStrings");
+			// The sequence is copied once so it is enumerated a single time.
+			var items = new List<QZCountedString> (countedStrings);
+			var order = new int [items.Count];
+			for (int i = 0; i < order.Length; i++)
+				order [i] = i;
+			IComparer<QZCountedString> comparer = ascending ? ascendingByCount : descendingByCount;
+			// Array.Sort is not stable, so entries the comparer treats as equal fall back to
+			// their original position.
+			Comparison<int> byCount = delegate (int a, int b) {
+				int result = comparer.Compare (items [a], items [b]);
+				return result != 0 ? result : a.CompareTo (b);
+			};
+			Array.Sort (order, byCount);
+			var sorted = new QZCountedString [order.Length];
+			for (int i = 0; i < order.Length; i++)
+				sorted [i] = items [order [i]];
+			return sorted;
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -239,6 +289,39 @@
 		}
 		#endregion
 
+		#region Comparers
+
+		/// <summary>
+		/// Adapts sortByCountAscending: or sortByCountDescending: to IComparer, handling nulls
+		/// on the managed side and reducing the native result to its sign.
+		/// </summary>
+		sealed class CountComparer : IComparer<QZCountedString>
+		{
+			readonly bool ascending;
+
+			public CountComparer (bool ascending)
+			{
+				this.ascending = ascending;
+			}
+
+			public int Compare (QZCountedString x, QZCountedString y)
+			{
+				// Nulls sort first, as IComparer expects, instead of reaching the instance
+				// methods that reject a null argument.
+				if (object.ReferenceEquals (x, y))
+					return 0;
+				if (object.ReferenceEquals (x, null))
+					return -1;
+				if (object.ReferenceEquals (y, null))
+					return 1;
+				NSComparisonResult result = ascending ? x.SortByCountAscending (y) : x.SortByCountDescending (y);
+				// The native int is not guaranteed to be -1, 0 or 1, so only its sign is kept.
+				return Math.Sign ((int) result);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initialised with the other static fields before any instance exists, so the constructor
 		/// above can use it even though it is declared later.
@@ -248,6 +331,8 @@
 		static readonly IntPtr selDecrementCountHandle = Selector.GetHandle ("decrementCount");
 		static readonly IntPtr selSortByCountAscending_Handle = Selector.GetHandle ("sortByCountAscending:");
 		static readonly IntPtr selSortByCountDescending_Handle = Selector.GetHandle ("sortByCountDescending:");
+		static readonly IComparer<QZCountedString> ascendingByCount = new CountComparer (true);
+		static readonly IComparer<QZCountedString> descendingByCount = new CountComparer (false);
 
 		protected override void Dispose (bool disposing)
 		{
